The list of matched files can only be opened with the mouse: double-clicking a row opens the source file in its associated program, and the open-with dialog appears only when that fails. Someone moving through the list with the arrow keys has no way to open the highlighted file. There is also no way to pick a different program for a file that already has an association. Pressing Enter should open the selected file just as a double-click does. Shift+Enter should go straight to the shell's open-with dialog for that file.

Right now the list view wires up only two events, MouseDoubleClick and ColumnClick. All the logic for opening a file sits inside listView1_MouseDoubleClick. It takes the first selected row and reads the source path from the Tag of subitem 0. It builds a ProcessStartInfo with UseShellExecute set and calls Process.Start. If anything throws, it falls back to OpenAs, and if that throws too it shows the message in an error box. Nothing handles keys, so a focused row with a selection does nothing when Enter is pressed. The open-with dialog is reachable only by accident, when opening the file fails.

The natural fix is to move that opening logic out of the mouse handler into a private method. Both the mouse and the keyboard can then share it. The method takes one flag saying whether the user asked to choose a program. The double-click handler calls it with false, so double-clicking behaves exactly as before. A new KeyDown handler calls it when the key is Enter and passes e.Shift as the flag.

I could have copied the existing try/catch block into a key handler. That would leave two copies of the fallback chain and two copies of the message box, and they would drift apart. I could also have added a context menu with "Open" and "Open with" entries. That means new designer fields and menu items, and it still does nothing for keyboard users unless the menu key is wired as well. Enter and Shift+Enter are small and match what people already expect from file lists.

Inside the shared method, a local flag records whether Process.Start succeeded. When the caller asks to choose a program, the Process.Start attempt is skipped entirely, so the flag stays false. When Process.Start throws, the flag also stays false. Either way the code reaches the OpenAs call with its existing error box, so the fallback path and the message are unchanged. The comment saying only the first selected row is opened stays true, because the method still reads SelectedItems[0]. The empty selection check also stays, so Enter on a list with nothing selected does nothing, just as double-clicking empty space does today.

In the key handler I set both Handled and SuppressKeyPress once Enter has been acted on. Otherwise the key press would probably reach the default processing and produce a system beep. Other keys are left untouched, so arrow keys, Home/End and type-ahead keep working. Ctrl+Enter or Alt+Enter count as a plain Enter here, because only Shift is checked. I think that is acceptable and not worth special-casing.

The OpenAs summary now describes it only as showing the open-with dialog and throwing Win32Exception when the shell call fails. I am adjusting that comment to say it is also reached directly through Shift+Enter, so it does not mislead the next reader. The designer region gains one event subscription line next to the existing MouseDoubleClick one. The KeyEventHandler delegate and KeyEventArgs come from System.Windows.Forms, which is already imported, and the designer code already uses fully qualified handler types, so I follow that.

An example: say the selected row's source path is C:\data\report.txt and .txt has an association. Today, pressing Enter on that row does nothing, and double-clicking opens it in the associated editor. With the new code, Enter opens it in that editor too. Shift+Enter shows the open-with dialog for C:\data\report.txt without trying the association first. Double-click is unchanged. Now take a file with an extension that has no association. Enter behaves like double-click: Process.Start fails and the open-with dialog appears.

For tests, the existing ones construct the form, call View with a limit of 1 or 0 and show it. A useful check is that sending Enter to a list with no selection leaves the form alone without throwing. Opening real programs or dialogs from a test is not practical, so the method's branching is best confirmed by hand. Double-click should open the associated program, Enter should do the same, and Shift+Enter should always bring up the open-with dialog.

@@ -107,6 +107,7 @@
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.View = System.Windows.Forms.View.Details;
             this.listView1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listView1_MouseDoubleClick);
+            this.listView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView1_KeyDown);
             this.listView1.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView1_ColumnClick);
             // 
             // columnHeader1
@@ -147,8 +148,9 @@
         }
 
         /// <summary>
-        /// Shows the shell's open-with dialog so the user can pick a program; throws Win32Exception
-        /// when the shell call fails.
+        /// Shows the shell's open-with dialog so the user can pick a program; reached directly with
+        /// Shift+Enter or as the fallback when opening fails. Throws Win32Exception when the shell
+        /// call fails.
         /// </summary>
         private void OpenAs(string file)
         {
@@ -283,20 +285,57 @@
         /// <param name="e">Olay detayları.</param>
         private void listView1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            OpenSelected(false);
+        }
+
+        /// <summary>
+        /// Enter ile seçili dosyayı aç, Shift+Enter ile programlar ile aç.
+        /// </summary>
+        /// <param name="sender">Nesne tetikleyicisi.</param>
+        /// <param name="e">Olay detayları.</param>
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                OpenSelected(e.Shift);
+
+                // Keeps the list from beeping on Enter.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the first selected file in its associated program, or shows the open-with dialog
+        /// when chooseProgram is set or the associated program cannot be started.
+        /// </summary>
+        /// <param name="chooseProgram">Programı kullanıcı mı seçecek?</param>
+        private void OpenSelected(bool chooseProgram)
+        {
             if (this.listView1.SelectedItems.Count > 0)
             {
                 // Column 0's tag holds the source path, and only the first selected row is opened.
                 string file = this.listView1.SelectedItems[0].SubItems[0].Tag.ToString();
-                ProcessStartInfo info = new ProcessStartInfo(file);
-                info.UseShellExecute = true;
-                try
+                bool opened = false;
+                if (!chooseProgram)
                 {
-                    // With shell execute the file opens in its associated program; any failure
-                    // here, such as a file type with no association, falls back to the open-with
-                    // dialog.
-                    Process.Start(info);
+                    ProcessStartInfo info = new ProcessStartInfo(file);
+                    info.UseShellExecute = true;
+                    try
+                    {
+                        // With shell execute the file opens in its associated program; any failure
+                        // here, such as a file type with no association, falls back to the open-with
+                        // dialog.
+                        Process.Start(info);
+                        opened = true;
+                    }
+                    catch
+                    {
+                        opened = false;
+                    }
                 }
-                catch
+
+                if (!opened)
                 {
                     // Programlar ile aç gibi.
                     try
